The simulation always runs at the rate real frame time gives it. Anyone who wants to watch a long stretch of play go by quickly, or slow a busy moment down to study it, can only use the in-game speed controls, which are part of play. Add a start-up switch, `-openat-timescale <factor>`, that speeds up or slows down the whole simulation for that run. Accept factors from 0.1 to 10, written with a decimal point on every system locale. A missing or unusable value should give a warning and otherwise be ignored. Without the switch, nothing changes.

Today `Update` turns `realSeconds` into milliseconds, evens the value out through `_pacer.Pace` unless `NoPacing` is set, and hands the result straight to `Driver.Advance`. Nothing along that path lets whoever starts the game say that a second on the wall should count as more or less than a second for the simulation. The only start-up control over timing here is `-openat-nopacing`, which decides whether frame times are smoothed and leaves the overall rate alone.

The program does have speed controls elsewhere. The airport screen cycles the local player's `GameSpeed` through four values, and the status bar raises `ClockClickFactor` on the driver while the mouse is held. Neither suits this need: the first belongs to the player and is part of play, and the second is put back to 1 by the status bar, so a value I set at start-up would soon be overwritten. I want a factor that sits outside both and that nothing in the interface touches.

I also consider making it another `-openat-option`. The comment above `ApplyCommandLine` says that switch turns boolean fields of `GameOptions` on or off, so a number does not fit it. More to the point, those options are applied to `world.Options`, and how fast I watch a run is not a property of the world. A separate factor held by the session, next to `World` and `Driver`, keeps the two apart. I make it a readonly public field called `TimeScale`, in the same manner as its neighbours, so a debug readout can show it and nobody can alter it halfway through.

The place where the factor is applied matters. `Pace` receives the frame time together with `DisplayPeriodMs()` and `TargetPeriodMs()`, so it evidently compares the frame with real screen periods. If I multiplied first, a 60 Hz frame of about 16.7 ms at factor 3 would reach the pacer as 50 ms and look like a frame three periods long, and at factor 0.5 it would look like half a period. So I multiply after pacing, just before `Advance`. That also means the factor works the same way when pacing is off.

Take a frame of 0.02 seconds with `-openat-nopacing`. Under the present lines `Advance` gets about 20 ms whatever else is on the command line. Under the new lines it still gets 20 ms without the switch, about 50 ms with `-openat-timescale 2.5`, and about 2 ms with `-openat-timescale 0.1`. At the default the multiplication is by exactly 1, which leaves a double as it is, so an ordinary run passes the driver precisely the value it passes now.

Parsing needs care because of locale. On a machine set to Russian, `double.TryParse` without a culture expects a comma, and a shortcut written with `0.5` would fail there while working elsewhere. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which takes a point everywhere and does not treat a comma as a group separator, so `2,5` is refused and cannot turn into 25. The warning prints its limits and the log line prints the factor in the same culture, since a hint reading `0,1` would teach the very spelling that is rejected.

I limit the factor to the range 0.1 to 10, both ends included. Zero and negative values are meaningless here, and stopping time is already the business of `HoldTime`. The upper bound keeps one frame from asking for an enormous advance. `Advance` may well have its own ceiling on how much time it takes in one call, and that still has to be checked, because a ceiling would make high factors fall short on slow frames. A parsed `NaN` fails both comparisons, and infinity fails the upper one, so neither needs a special case.

An unusable value does not get pulled to the nearest limit. Someone who types 100 and silently gets 10 would misread what they see, so I warn and leave the factor as it was. A switch with nothing after it is handled as empty text and gives the same warning. If the switch is followed directly by `-openat-nopacing`, that text is not a number, so it warns as well, and `NoPacing` is still found because it searches all arguments by itself. When the switch appears several times, the last usable value wins.

The factor is read in the constructor, because every session passes through it: `NewGame` ends there, and loading a save builds a `GameSession` directly from a world. Reading it only in `NewGame` would lose the setting as soon as a save is loaded. The cost is that the log line, or the warning, appears once per session, which I find acceptable and even useful when reading a log.

For tests I keep the text check in its own public static method, `TryParseTimeScale`, so it can be exercised without faking a command line. A test should pin that `0.1`, `1`, `2.5` and `10` are accepted, that `0`, `-1`, `10.5`, `2,5`, `NaN`, `abc` and the empty string are refused, and that `0.5` still parses when the current culture is Russian. A further check worth having is that a session started without the switch has a `TimeScale` of exactly 1.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using OpenAT.Formats;
 using OpenAT.Sim;
 using OpenAT.Sim.Data;
@@ -9,11 +10,20 @@
     {
         public readonly World World;
         public readonly SimDriver Driver;
+        /// <summary>
+        /// Factor on the real time that reaches the simulation, 1 unless -openat-timescale sets
+        /// another one. It belongs to the session, not to the world or its options.
+        /// </summary>
+        public readonly double TimeScale;
         int _ticks;
         readonly FramePacer _pacer = new FramePacer();
         int _tickFrame = -1;
         public bool HoldTime;
         static readonly bool NoPacing = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-openat-nopacing") >= 0;
+        // Limits for -openat-timescale, both included. Zero is left out on purpose: HoldTime is
+        // what stops the simulation.
+        const double MinTimeScale = 0.1;
+        const double MaxTimeScale = 10;
 
         public GameSession(World world)
         {
@@ -21,6 +31,8 @@
             Extras.ApplyTo(world.Options);
             ApplyCommandLine(world.Options);
             Driver = new SimDriver(world);
+            // Read here and not in NewGame, so that a loaded game gets the factor too.
+            TimeScale = CommandLineTimeScale();
         }
 
         public Player Local => World.Local;
@@ -34,6 +46,39 @@
             // them.
             options = options ?? d?.Mods?.CreateOptions(); // по умолчанию - опции модов: CLI ниже ставит -openat-option поверх
             return new GameSession(World.NewGame(d, settings, ApplyCommandLine(options ?? new GameOptions())));
+        }
+
+        // Скорость симуляции из командной строки: -openat-timescale 2.5 ускоряет её в 2.5 раза,
+        // 0.5 замедляет вдвое. Если ключ повторяется, действует последнее годное значение.
+        static double CommandLineTimeScale()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            double scale = 1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "-openat-timescale") continue;
+                // A switch with nothing after it counts as an empty value and is reported.
+                string text = i + 1 < args.Length ? args[i + 1] : "";
+                if (TryParseTimeScale(text, out double value)) scale = value;
+                else
+                    Debug.LogWarning("OpenAT: bad time scale '" + text + "', expected a number from "
+                        + MinTimeScale.ToString(CultureInfo.InvariantCulture) + " to "
+                        + MaxTimeScale.ToString(CultureInfo.InvariantCulture));
+            }
+            if (scale != 1)
+                Debug.Log("OpenAT: time scale = " + scale.ToString(CultureInfo.InvariantCulture));
+            return scale;
+        }
+
+        /// <summary>
+        /// Reads a time scale written with a decimal point, whatever the system locale. False if
+        /// the text is not a number or lies outside the limits.
+        /// </summary>
+        public static bool TryParseTimeScale(string text, out double scale)
+        {
+            // NaN parses as a number, but fails both comparisons.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                && scale >= MinTimeScale && scale <= MaxTimeScale;
         }
 
         // Переключатели из командной строки: -openat-option Имя[=false] включает или
@@ -73,6 +118,9 @@
             double ms = realSeconds * 1000;
             if (!NoPacing) // время кадра выравнивается по частоте экрана и targetFrameRate
                 ms = _pacer.Pace(ms, DisplayPeriodMs(), TargetPeriodMs());
+            // Scaled only after pacing: the pacer works with real screen periods, and a frame
+            // that is already scaled would not fit them.
+            ms *= TimeScale;
             _ticks = Driver.Advance(ms);
             _tickFrame = Time.frameCount;
         }
